StartTransfer and TransSelectGoogleChatRestore both write chats into the target backup and then restore it, but they report the work differently. TransSelectGoogleChatRestore announces StartRestore through CurrentStep, while StartTransfer stays on StartWriteData until it returns, so a screen that follows the steps shows "writing" during the whole restore. Both entry points should raise StartWriteData and then StartRestore, and the write and restore work should exist only once, so that the two cannot drift apart again. Return values, MergeProgress values, exception behaviour and the steps of TransSelectGoogleChatRestore must stay as they are.

StartTransfer and TransSelectGoogleChatRestore differ in how they read the chats, but from the point where a ToiOS object is created they do the same job. Each one inserts the chats into the target database, copies the attachments, hands the resulting media list to RestoreiOS and returns what Restore returns. That sequence is written out twice, and the two copies have already diverged in one respect that a subscriber can notice.

The divergence is in CurrentStep. The selected-chat path raises TransferStepEnums.StartWriteData before InsertDb and TransferStepEnums.StartRestore just before Restore. StartTransfer raises only StartWriteData, and a comment there even states that no StartRestore is raised. I see nothing in the surrounding code that justifies the difference, because both paths build the same RestoreiOS object from the same two arguments and attach the same manifest handler.

The effect is easy to follow with an example. Suppose StartTransfer runs on a source that reads, writes and restores without an exception. Today a CurrentStep subscriber receives one value, StartWriteData, and nothing more. When the restore then reports a manifest progress of 100, RestoreiOS_UpdateManifestProgress turns it into 85 for MergeProgress, and that 85 reaches a subscriber whose last known step is still StartWriteData. With the new code the subscriber receives StartWriteData and then StartRestore, and the same 85 arrives after StartRestore.

The second example is TransSelectGoogleChatRestore with one session name in the list. Today its subscriber receives StartWriteData followed by StartRestore, and with the new code it receives exactly the same two values in the same order. An empty list still returns false before the backup is opened, so it raises no step at all, either today or afterwards.

The smallest possible fix is a single extra Invoke in StartTransfer. It would correct the symptom, but it would leave two copies of about a dozen statements that have to be kept equal by hand, and the missing step is precisely the kind of mistake that such duplication produces. I therefore move the common part into a private method, WriteAndRestore, and let both entry points end with a call to it. The step order is then decided in one place.

Inside WriteAndRestore I separate the two stages into WriteChats and RestoreBackup. Each of them owns one helper object, one progress subscription and one step value, so each reads as a complete stage. WriteChats returns the media list and RestoreBackup takes it as a parameter, which makes the dependency between the stages visible in the signatures. At present that dependency is explained only by comments, in the file header and in StartTransfer.

I considered going further and merging the reading code as well, and I decide against it. The readers are different classes and the selected-chat reader takes the list of session names, so a common reading method would need branches that only repeat the choice the entry points already make. Reading is the part that really differs, and it can stay where it is.

Exception behaviour needs care, because the two entry points deliberately disagree about it. StartTransfer turns any exception from reading, writing or restoring into false, while TransSelectGoogleChatRestore lets exceptions reach its caller. For that reason the shared methods contain no try or catch of their own. StartTransfer calls WriteAndRestore from inside its existing try block, so its callers still get false, and the other method still propagates whatever is thrown.

The new step does add one place where StartTransfer runs subscriber code. If a CurrentStep handler throws when it receives StartRestore, the exception falls into the same catch and StartTransfer returns false without calling Restore. A handler that throws on StartWriteData already has the equivalent effect today, so I accept this as consistent and add no special protection.

Some details of the order have to survive the move. The progress handler is attached before the step is raised, in both stages, and the step is raised before the work starts. CopyAttachments still runs after InsertDb, and the handlers are still detached once the work has finished. I do not introduce finally blocks for the detaching: the ToiOS and RestoreiOS objects are local to one call, and changing what happens to their subscriptions after a failure is not part of this task. The progress handlers themselves are not touched, so the values sent through MergeProgress are the same.

On the calling side, a view model subscribes to CurrentStep for both the iOS and the Android source before it calls StartTransfer, and the iOS transfer uses a handler called WhatsAppToAndroidTransfer_CurrentStep. These handlers now receive StartRestore as a second value. They probably switch on the step and update some text, but it still has to be checked that each of them treats StartRestore sensibly. The service that calls TransSelectGoogleChatRestore notices nothing, because the steps on that path do not change. No public signature changes either, so all of these calls compile as before.

Several comments have to follow the code. The remark in StartTransfer that StartWriteData is the only step becomes false and goes away together with the block it describes. The header gains a sentence saying that only the reading differs between the entry points. I also document CurrentStep and the two public methods, because the order of the steps and the different treatment of exceptions are what a caller needs to know, and until now the steps are described only in comments inside the method bodies.

A test should record the CurrentStep values for one successful StartTransfer with an iOS source and one with an Android source, and expect StartWriteData followed by StartRestore in both cases. The same recording for TransSelectGoogleChatRestore should give the same pair, and an empty list should give no values and a false result. It is also worth pinning down that a failure while writing raises no StartRestore, that StartTransfer then returns false, and that the selected-chat method lets the same exception through. Since the class creates its readers and writers itself, such tests probably need small sample backups on disk.

@@ -3,7 +3,8 @@
  * Chats are read into WAChat objects. ToiOS then writes them to the target database and copies
  * attachments from _sourcePath, and RestoreiOS takes the resulting media list to finish the
  * restore while reporting manifest progress. All stages feed one MergeProgress event with offsets
- * of 0, 40 and 80, and no device address is involved.
+ * of 0, 40 and 80, and no device address is involved. Only the reading differs between the entry
+ * points; writing and restoring are shared, and both raise StartWriteData and then StartRestore.
  */
 using AppTrans.Interactive.Enums.Transfer;
 using calriVio.DB.WhatsApp.Model;
@@ -25,6 +26,10 @@
         string _targetPath;
 
         public event Action<double, string> MergeProgress;
+        /// <summary>
+        /// Raised with StartWriteData before the chats are written and with StartRestore before the
+        /// target backup is restored, whichever source the chats come from.
+        /// </summary>
         public event Action<TransferStepEnums> CurrentStep;
 
         public WhatsAppToiOSTransfer(bool android, string sourcePath, string targetPath)
@@ -34,6 +39,10 @@
             _targetPath = targetPath;
         }
 
+        /// <summary>
+        /// Transfers all chats of an iOS or Android source. Returns the result of the restore, or
+        /// false if any stage throws.
+        /// </summary>
         public bool StartTransfer()
         {
             // Any exception from reading, writing or restoring becomes a false result here, while
@@ -55,22 +64,7 @@
                     chats = fromAndroid.GetWAChats();
                     fromAndroid.ConvertUniversalProgress -= FromiOS_ConvertUniversalProgress;
                 }
-                ToiOS toiOS = new ToiOS(chats, _targetPath);
-                toiOS.TransferProgress += ToiOS_TransferProgress;
-                // StartWriteData is the only step this method raises; no StartRestore is raised
-                // before Restore here, unlike the Google path.
-                CurrentStep?.Invoke(TransferStepEnums.StartWriteData);
-                toiOS.InsertDb();
-                // The media list from CopyAttachments must be passed to RestoreiOS, so this call
-                // runs after InsertDb and before the restore.
-                List<WAMedia> medias = toiOS.CopyAttachments(_sourcePath);
-                toiOS.TransferProgress -= ToiOS_TransferProgress;
-
-                RestoreiOS restoreiOS = new RestoreiOS(_targetPath, medias);
-                restoreiOS.UpdateManifestProgress += RestoreiOS_UpdateManifestProgress;
-                var restored = restoreiOS.Restore();
-                restoreiOS.UpdateManifestProgress -= RestoreiOS_UpdateManifestProgress;
-                return restored;
+                return WriteAndRestore(chats);
             }
             catch (Exception)
             {
@@ -78,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Transfers only the named sessions of a Google backup. Returns the result of the restore,
+        /// or false for an empty selection.
+        /// </summary>
         public bool TransSelectGoogleChatRestore(List<string> SessionNameList)
         {
             // An empty selection returns false before the backup is opened.
@@ -90,14 +88,40 @@
             fromGoogleBackup.ConvertUniversalProgress -= FromiOS_ConvertUniversalProgress;
 
             // ToiOS receives only the chats already limited to the selected sessions.
+            return WriteAndRestore(chats);
+        }
+
+        /// <summary>
+        /// Runs the stages that every source shares and returns the result of the restore.
+        /// Exceptions are left to the entry points, which treat them differently.
+        /// </summary>
+        private bool WriteAndRestore(List<WAChat> chats)
+        {
+            List<WAMedia> medias = WriteChats(chats);
+            return RestoreBackup(medias);
+        }
+
+        /// <summary>
+        /// Writes the chats to the target database and copies their attachments from _sourcePath.
+        /// Returns the media list that RestoreBackup needs.
+        /// </summary>
+        private List<WAMedia> WriteChats(List<WAChat> chats)
+        {
             ToiOS toiOS = new ToiOS(chats, _targetPath);
             toiOS.TransferProgress += ToiOS_TransferProgress;
             CurrentStep?.Invoke(TransferStepEnums.StartWriteData);
             toiOS.InsertDb();
+            // CopyAttachments runs after InsertDb and before the restore.
             List<WAMedia> medias = toiOS.CopyAttachments(_sourcePath);
             toiOS.TransferProgress -= ToiOS_TransferProgress;
+            return medias;
+        }
 
-
+        /// <summary>
+        /// Restores the backup at _targetPath with the media list from WriteChats.
+        /// </summary>
+        private bool RestoreBackup(List<WAMedia> medias)
+        {
             RestoreiOS restoreiOS = new RestoreiOS(_targetPath, medias);
             restoreiOS.UpdateManifestProgress += RestoreiOS_UpdateManifestProgress;
             // StartRestore is raised after the manifest handler is attached and just before
